A card configuration can pass `Validate` and still break later.

`UidIdx` selects the reading priority and is used directly as an index into the static `Uids` table. Nothing checks that it stays within that table. A hand-edited or corrupted project with an out-of-range value is accepted and only fails later, with an index error far from the data that caused it.

The selected short UID setup is also never validated and never appears in the detailed dump, unlike the other setups.

Validation should reject these cases with the usual descriptive message, and the dump should show the short UID setup.

`CardCfg.Validate` checks `Id`, `Name`, the `ReturnTimeout` window of 10 to 250, the relation between `IsUniqueId` and the setups count, and the maximum of five setups. It then delegates to `Validate` on every param and every entry of `Setups`. Each rejection throws `InvalidOperationException` with a short reason followed by the `ToString` output of the whole configuration.

Two members are left out of that scheme even though the object depends on them. The first is `UidIdx`. Its comment lists four meanings, 0 through 3, and the static `Uids` table next to it has exactly four entries. The card configuration view model looks up `CardCfg.Uids[_cardCfg.UidIdx]` directly. So `UidIdx` is not just a label; it is an array index. Nothing in `Validate` ties it to the table's bounds.

With `UidIdx` = 4 today, `Validate` passes. The first lookup in `Uids` then throws an `IndexOutOfRangeException` whose message says nothing about card configurations. A negative value behaves the same way. Under the new check, the same input fails inside `Validate` with "UidIdx is not valid. Id=…, …, UidIdx=4, …". That matches how every other field is reported, and `ToString` already includes `UidIdx`, so the offending value appears in the message without further work. With `UidIdx` = 3 both versions accept the configuration, because `Uids[3]` exists, and the default of 1 is unaffected.

I bound the check by `Uids.Length` rather than by a literal 3. The table is the thing being indexed, so if an entry is ever added, the check follows it automatically. A literal would have to be kept in sync by hand. I also note the constraint in the `UidIdx` and `Uids` documentation comments, so the coupling is visible where each member is declared.

The second gap is `ShortUidSetup`. It is a `CardCfgSetup` like the items in `Setups`, and `CardCfgSetup` has its own `Validate` and `Dump`. Yet `CardCfg.Validate` only runs `Setups.ForEach(x => x.Validate())`, and `Dump` only iterates `Setups` and `Params`. A broken short UID setup therefore passes validation silently. The configuration serializer reads `source.ShortUidSetup.OffsetLocal` when it writes a project, so an invalid value there probably ends up persisted. In the dump, the short UID setup shows up only as the one-line text embedded in the owner's `ToString`, never with its own indexed block as the other setups get.

The field may legitimately be null. The default is null, and `ToString` already copes with a null there, because `string.Format` renders it as an empty string. Both new calls are therefore guarded by a null check. I deliberately do not require a short UID setup whenever `UidIdx` points at one of the short UID entries. How `IsUniqueId`, `Setups` and `ShortUidSetup` interact for those indexes is not pinned down in this class. Tightening that rule could reject projects that load fine today, so I leave it alone.

It is probably common for `ShortUidSetup` to refer to one of the instances already in `Setups`. In that case the setup is validated twice, which is harmless because `Validate` only reads. It would also appear twice in the dump: once as `prefix.Setups[i]` and once as `prefix.ShortUidSetup`. I think that is acceptable. The dump is diagnostic output, and the distinct prefix makes clear which role each block plays.

I place the short UID block after the `Setups` loop and before `Params`, so all setup-related output stays together. The order of the existing lines does not change.

Nothing callers rely on changes shape. No member is renamed, `Uids` keeps its type and access, and `ToString` keeps its format. The only observable differences are two:
- `Validate` now throws for an out-of-range `UidIdx` or an invalid short UID setup.
- `Dump` emits an extra block when a short UID setup is present.

Tests should pin down several cases:
- `UidIdx` values of −1 and 4 are rejected, and the message starts with "UidIdx is not valid."
- Every value from 0 to 3 is accepted.
- A configuration whose `ShortUidSetup` fails its own validation is rejected.
- A null `ShortUidSetup` still validates.
- The dump contains a line starting with the given prefix followed by ".ShortUidSetup" only when the field is set.

@@ -28,7 +28,7 @@
         /// <summary>List of the modifications associated with this configuration. If empty, configuration is old, so use only UID.</summary>
         public readonly List<CardCfgSetup> Setups = new List<CardCfgSetup>();
 
-        /// <summary>Selected short UID.</summary>
+        /// <summary>Selected short UID. Optional; when set it is validated and dumped together with this configuration.</summary>
         public CardCfgSetup ShortUidSetup;
 
         /// <summary>
@@ -37,6 +37,7 @@
         /// <para>1 - UID</para>
         /// <para>2 - Short UID 1</para>
         /// <para>3 - Short UID 2</para>
+        /// <para>Must be a valid index into <see cref="Uids"/>.</para>
         /// </summary>
         public int UidIdx = 1;
 
@@ -54,7 +55,7 @@
         /// <summary>Values are stored dynamically and are used by settings wizards.</summary>
         [System.NonSerialized] public bool IsModified;
 
-        /// <summary>Lengths of UIDs and WAVE7 Aids.</summary>
+        /// <summary>Lengths of UIDs and WAVE7 Aids. Indexed by <see cref="UidIdx"/>.</summary>
         public static int[] Uids = new int[] { 0x0a, 0x00, 0x0f, 0x10 };
 
         /// <returns>string representation of this model object.</returns>
@@ -73,9 +74,14 @@
             if (ReturnTimeout < 10 || ReturnTimeout > 250) throw new System.InvalidOperationException(string.Format("ReturnTimeout is not valid. {0}", val));
             if (IsUniqueId && Setups.Count != 0) throw new System.InvalidOperationException(string.Format("IsUniqueId and Setups count mismatch. {0}", val));
             if (Setups.Count > 5) throw new System.InvalidOperationException(string.Format("Setups count is not valid. {0}", val));
+            if (UidIdx < 0 || UidIdx >= Uids.Length) throw new System.InvalidOperationException(string.Format("UidIdx is not valid. {0}", val));
 
             Params.ForEach(x => x.Validate());
             Setups.ForEach(x => x.Validate());
+            if (ShortUidSetup != null)
+            {
+                ShortUidSetup.Validate();
+            }
         }
 
         internal void Dump(string prefix, StringBuilder sb)
@@ -86,6 +92,11 @@
                 Setups[i].Dump(string.Format("{0}.Setups[{1}]", prefix, i), sb);
             }
 
+            if (ShortUidSetup != null)
+            {
+                ShortUidSetup.Dump(string.Format("{0}.ShortUidSetup", prefix), sb);
+            }
+
             for (var i = 0; i < Params.Count; i++)
             {
                 Params[i].Dump(string.Format("{0}.Params[{1}]", prefix, i), sb);
